The operation tab's log lists always refresh every 10 seconds, and a site cannot change that, although the IP life check beside it already takes its cycle from the constants. Let an optional LogRefreshCycle constant, in milliseconds, set the log refresh interval. Sites without a usable value keep 10 seconds.

The constructor passes LOG_TIMER_SECONDS, fixed at 10, straight to LogTimer, so the log refresh interval can only change with a rebuild. The IP life check next to it is different: its default is documented as changeable through IPCheckCycle in the constants. Each log timer tick asks the alarm, hardware error and network error log controls to fetch again, so a site with a slow database may want a longer interval, and a closely watched one a shorter interval.

I follow the convention of the life check: look for the entry with XmlAssistant.CheckXMLIntDataExist, then read it through ConstantManager. LogRefreshCycle is in milliseconds because IPCheckCycle is, and two neighbouring cycle settings in different units would invite mistakes. LogTimer still receives seconds, so I divide by 1000. I keep LOG_TIMER_SECONDS as the default rather than replacing it, and its comment now says that it is a default. The status timer keeps its own constant, since its comment ties it to the main window's one-second timer.

Integer division needs care: 500 would become 0 seconds, and I don't want to hand the timer zero or a negative number. I therefore accept only values of at least 1000 and otherwise keep the default, writing a log line so that the rejected entry can be found. Falling back to 10 seconds seems safer than rounding up to 1, because a tiny number is more likely a value typed in seconds by mistake, and refreshing three lists every second would be a costly guess.

Today every configuration gives 10. With the new lines, no entry still gives 10, 30000 gives 30, 12500 gives 12 because the remainder is dropped, and 10 gives 10 through the fallback, with the log line. The value is read once, when the content is constructed, so a changed constant applies only to content built afterwards. A test should pin down the missing entry, 30000, and the boundary pair 999 and 1000, which must give 10 and 1.

@@ -42,7 +42,9 @@
 
         /// <summary>ステータス取得の間隔（秒）：メイン画面のステータスタイマーと同じ 1 秒</summary>
         private const int STATUS_TIMER_SECONDS = 1;
-        /// <summary>ログ一覧更新の間隔（秒）</summary>
+        /// <summary>ログ一覧更新の間隔として設定できる最小値（ミリ秒）</summary>
+        private const int LOG_REFRESH_CYCLE_MIN = 1000;
+        /// <summary>ログ一覧更新の既定の間隔（秒）：constants の LogRefreshCycle（ミリ秒）で変わる</summary>
         private const int LOG_TIMER_SECONDS = 10;
         /// <summary>IP死活監視の既定の間隔（ミリ秒）：constants の IPCheckCycle で変わる</summary>
         private const int IP_CHECK_CYCLE_DEFAULT = 60 * 1000;
@@ -327,7 +329,22 @@
             // Construction does not start these timers. The reboot branch of CreateLiveIP calls
             // Start on them.
             _statusTimer = new Lorvolin.Bus.Asx.Gui.ASM300AP.Timer.StatusTimer(STATUS_TIMER_SECONDS, this, _commonData);
-            _logTimer = new Lorvolin.Bus.Asx.Gui.ASM300AP.Timer.LogTimer(LOG_TIMER_SECONDS, this);
+            // LogRefreshCycle is optional and in milliseconds, while LogTimer takes seconds. A
+            // value below one second would become 0, so it is refused and the default stays.
+            int logTimerSeconds = LOG_TIMER_SECONDS;
+            if (XmlAssistant.CheckXMLIntDataExist("LogRefreshCycle"))
+            {
+                int logRefreshCycle = ConstantManager.Instance.GetAsInt("LogRefreshCycle");
+                if (logRefreshCycle >= LOG_REFRESH_CYCLE_MIN)
+                {
+                    logTimerSeconds = logRefreshCycle / 1000;
+                }
+                else
+                {
+                    APLog.Print("OperationContent", APLog.LogLevel.ERROR, "LogRefreshCycle is too small: " + logRefreshCycle);
+                }
+            }
+            _logTimer = new Lorvolin.Bus.Asx.Gui.ASM300AP.Timer.LogTimer(logTimerSeconds, this);
 
             // The cycle is held in milliseconds. The life-check timer takes seconds, so the
             // default 60000 becomes 60; integer division drops any remainder, so a configured 1500
